Dismissing the feedback card while it is still sliding in starts the exit animation without ending the entrance one, so for a moment both animate the same card towards opposite ends. The entrance animation also keeps going if the view is destroyed meanwhile. It should end as soon as the card is dismissed or the view goes away, so that dismissal always plays cleanly. Confirming should behave as it does now.

The constructor starts the appear tween with a bare Play on the runner and keeps nothing that can stop it. The comment above that call says so outright: unlike the exit tweens, it is not tied to the cancellation token. The dismiss handler then raises Dismissed and plays its own tween on the same runner without regard to whether the entrance is finished. The dismiss animation is the appear tween in reverse, so the two write the same translation and opacity on the same container in opposite directions. Which one wins in a given frame depends on the order in which the runner updates them, and the view should not rest on that.

Take AppearTime at 0.5 and a dismiss click at 0.1. At present the appear tween carries on for another 0.4, pulling the card towards its resting place while the exit pushes it away. With the new handler the appear tween is completed at the click, and only the exit goes on driving the card. For a click at 0.8 the entrance is already over, so cancelling its token has nothing left to act on and the dismissal plays as it does today.

Reusing the existing token source for this does not work. It lasts for the whole life of the view, and the dismiss tween is given its token right after starting; cancelling it on the click would finish the exit at once. The entrance therefore needs its own source. I link that source to the existing one, so destroying the view root also ends an entrance in progress, with no further call to remember at teardown. Ignoring the button until the entrance finishes would avoid the overlap too, but it would swallow a legitimate click, which is worse than the glitch.

For the cancellation action I keep Complete, the one the dismiss tween already uses. It probably puts the card at its resting position and full opacity, which is exactly where the reversed tween begins. An early dismissal can therefore still show a jump to rest before the slide down; what goes away is the contest between the two tweens. I cancel before building and playing the exit, so the completed end state is not written over a running exit. Whether the runner reacts to a cancelled token immediately or on its next update still has to be checked, but in either case the overlap shrinks from most of the entrance to a frame at most. Confirm stays as it is, because its flip works on the scale and does not compete with the slide or the fade.

A test should dismiss partway through the entrance and check that Dismissed is raised once, that the appear tween no longer runs, and that the card then only moves away. A second should destroy the view root during the entrance and check that the appear tween ends. A third should dismiss after the entrance and see the usual exit. The comments on the token source and on the appear call both become untrue, so they need rewording along with the code.

@@ -73,10 +73,17 @@
         private IFeedbackNotificationView.InitializationData _data;
 
         /// <summary>
-        /// One source for the whole life of the view, cancelled only in HandleViewRootDestroyed;
-        /// only the exit tweens use its token.
+        /// One source for the whole life of the view, cancelled only in HandleViewRootDestroyed.
+        /// The exit tweens use its token directly; the appear tween uses a source linked to it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ends the appear tween early, either when the card is dismissed or, through the link to
+        /// _cancellationTokenSource, when the view root is destroyed. Confirm leaves the appear
+        /// tween alone, because its flip drives the scale and not the translation or opacity.
+        /// </summary>
+        private readonly CancellationTokenSource _appearCancellationTokenSource;
         
         /// <summary>
         /// Set by the first Confirm or Dismiss click. Later clicks on either button return early,
@@ -144,8 +151,10 @@
 
             UpdateScreenRect();
 
-            // The appear tween is not tied to the cancellation token, unlike the exit tweens.
-            AnimateAppear().Play(_tweenRunner);
+            // The appear tween has its own source, so a dismiss can end it without touching the
+            // exit tweens. The link makes it end with the view root as well.
+            _appearCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+            AnimateAppear().Play(_tweenRunner).UseCancellationToken(_appearCancellationTokenSource.Token, TweenCancellationAction.Complete);
         }
 
         #endregion
@@ -265,6 +274,10 @@
             }
             _hasBeenSubmitted = true;
             Dismissed?.Invoke();
+            // The dismiss animation is the appear tween in reverse, so both drive the translation
+            // and opacity of Container. With AppearTime at 0.5, a dismiss at 0.1 would otherwise
+            // leave them working against each other for another 0.4.
+            _appearCancellationTokenSource.Cancel();
             AnimateDismiss().Play(_tweenRunner).UseCancellationToken(_cancellationTokenSource.Token, TweenCancellationAction.Complete);
         }
 
